Changing ToolBarGroupsConfig after the editor has loaded does nothing today. The toolbar keeps the groups built from the first value. Hosts that switch toolbar layouts at runtime, for example a compact and a full layout, need the groups rebuilt whenever this property changes.

ToolBarGroupsConfigProperty is registered with a bare PropertyMetadata(null) and no change callback. Its comment says it is read only once, on first load. InitEditor runs once, because it unsubscribes itself from Loaded. It builds the commands and toolbar items, then calls LoadToolBarGroups, which splits the config and appends groups to ToolBarGroups. After that nothing reads the config again, so a new value is silently ignored.

I want a change callback on the property that clears ToolBarGroups, calls LoadToolBarGroups again and refreshes with UpdateVisual. Clearing first matters because LoadToolBarGroups only appends. Without the clear, old and new groups would pile up. ToolBarGroups is an ObservableCollection, so anything bound to it sees the clear and the new groups through normal change notifications. The toolbar items themselves are not recreated. LoadToolBarGroups looks names up in srcToolBarItems, so the same instances, each loaded once through Load(this), are regrouped.

The callback must do nothing before the first load. Until then srcToolBarItems is empty, so a rebuild would create groups with no items, and InitEditor would then append a second set. I considered using `_srcToolBarItems == null` as the signal, but that list stays null when the assembly has no toolbar items at all and the config is blank. I prefer an explicit `_toolBarLoaded` flag that InitEditor sets after its own LoadToolBarGroups. A value set before load is still read by InitEditor as it is today.

Take a loaded editor with config "Bold,Italic". Today, setting it to "Bold;Undo" leaves one group holding Bold and Italic. With the callback there are two groups, Bold and Undo. Setting the config to null or whitespace now empties ToolBarGroups, because LoadToolBarGroups adds nothing for a blank config. Items dropped from every group also stop receiving UpdateVisual, which matches the existing rule that only grouped items are refreshed. A test should load an editor, change the config and check the group count and the item names in each group. It should also check that a config set before Loaded still produces exactly one set of groups.

@@ -46,8 +46,14 @@
             // UpdateVisual then refreshes the grouped items.
             LoadToolBarLib();
             LoadToolBarGroups();
+            _toolBarLoaded = true;
             UpdateVisual();
         }
+        /// <summary>
+        /// Set once InitEditor has created the toolbar items, so later config changes can regroup
+        /// them.
+        /// </summary>
+        private bool _toolBarLoaded = false;
         /// <summary>
         /// Guards the lazy creation of _docResources in DocResources.
         /// </summary>
@@ -59,10 +65,10 @@
         /// </summary>
         public static readonly DependencyProperty FontFamilyNamesProperty = DependencyProperty.Register("FontFamilyNames", typeof(FontFamilyInfo[]), typeof(Editor), new PropertyMetadata(null,OnFontFamilyNamesPropertyChanged));
         /// <summary>
-        /// Read only once, when the control first loads. Later changes do not rebuild
-        /// ToolBarGroups.
-        /// </summary>
-        public static readonly DependencyProperty ToolBarGroupsConfigProperty = DependencyProperty.Register("ToolBarGroupsConfig", typeof(string), typeof(Editor), new PropertyMetadata(null));
+        /// Read when the control first loads. A later change rebuilds ToolBarGroups from the
+        /// new value.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarGroupsConfigProperty = DependencyProperty.Register("ToolBarGroupsConfig", typeof(string), typeof(Editor), new PropertyMetadata(null, OnToolBarGroupsConfigPropertyChanged));
 
         public static readonly DependencyProperty EditorStatusProperty = DependencyProperty.Register("EditorStatus", typeof(EditorStatusEnum), typeof(Editor), new PropertyMetadata(EditorStatusEnum.Edit, OnEditorStatusPropertyChanged));
 
@@ -211,6 +217,17 @@
         }
         private static void OnFontFamilyNamesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+        private static void OnToolBarGroupsConfigPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Editor editor = d as Editor;
+            // Before the first Loaded the toolbar items do not exist yet, and InitEditor reads
+            // the current value then.
+            if (editor == null || !editor._toolBarLoaded)
+                return;
+            editor.ToolBarGroups.Clear();
+            editor.LoadToolBarGroups();
+            editor.UpdateVisual();
         }
         private static void OnEditorStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
